The spray drift page only tests that its numeric fields hold a number. A nozzle reduction of 150 percent or a negative mass loading gets through to the modelling, where it makes no physical sense. Problems are also reported only on validation, one at a time.

Refuse a nozzle reduction outside 0 to 100, and a mass loading that is negative or not finite. While the user works on the page, show beside each field the selected option uses why it would be refused, including a missing buffer width and an unconfirmed upstream contribution. Existing messages for non-numeric input stay.

The validation on this page works by option. With the FOCUS step 3 option it passes the nozzle reduction text to `ParseHelper.TestForSingle`. With the buffer width option it first insists on a selected width and then does the same. With direct entry it tests the pond, ditch and stream loadings in turn and then requires the upstream catchment confirmation. In every case the helper receives a text, a display name and a culture, and nothing that could tell it which values are sensible.

That is the cause of the first problem. A nozzle reduction and a mass loading go through the same call with the same kind of arguments, so the helper cannot hold a limit that suits one and not the other. A reduction of 150 is a perfectly good number, and so is a pond loading of -2. Both satisfy a test for a single-precision value, and the modelling then works with a drift that is reduced by more than all of itself, or with a negative deposit.

The second problem is how the user finds out. Each check throws, so only the first bad field is ever reported. Someone who mistypes the pond loading, mistypes the ditch loading and forgets the confirmation box needs three rounds to learn about all three. Apart from the nozzle reduction being disabled under direct entry, nothing on the page says beforehand which fields count for the chosen option, or what is wrong with them.

I want one description of what the chosen option needs, used both when validating and while typing. A small iterator, `GetUsedNumbers`, yields the numeric fields of the selected option with their display names and largest values. The nozzle reduction belongs to the FOCUS and buffer width options, the three loadings to direct entry. With no option selected it yields nothing, and validation still ends in the existing "Please select an option".

The alternative the code suggests is to append a range test after each `TestForSingle` call. That fixes the refusal but leaves the live feedback needing a second copy of the same field names and limits, and two copies drift apart. Calling the throwing validation from the text handlers and catching the exception is no better: it stops at the first problem, so it cannot mark several fields, and it throws on ordinary half-typed input.

So the judgement of a single number goes into `DescribeNumberProblem`, which returns a message or an empty string and never throws. It parses with `NumberStyles.Float` and the current culture, the culture the present test is also given. Validation still calls `TestForSingle` first for every field, so text that is not a number keeps the message it produces now, and the range question is only asked afterwards.

Take the buffer width option with a nozzle reduction of "150". Today the only question asked of that text is whether it is a number, so it is accepted. With the new check the parse test is still satisfied, the value 150 is above `MaximumNozzleReduction`, and validation throws a `FOCUSException` saying "Nozzle reduction must be between 0 and 100." The same sentence is already attached to the box as soon as the third digit is typed. An entry of "100" is accepted, as is "0", because both limits are inclusive.

Now take direct entry with a pond loading of "-2", a ditch loading of "abc" and the confirmation unticked. At present the pond passes and the ditch text is the first thing refused. Under the new lines the pond is refused first, because each field is now fully judged before the next one is looked at. Meanwhile the page marks the pond, the ditch and the confirmation box together. The order in which errors surface for input with several faults therefore shifts slightly, which I accept because such input is refused either way.

Some values are numbers only in name. On current .NET, parsing "1e50" as a float gives infinity rather than an error, and "NaN" parses in many cultures. Comparisons with NaN are false, so a plain test for below zero or above the maximum would let it through. I therefore test `float.IsFinite` before the two bounds. Loadings use `float.MaxValue` as their maximum, which means no practical upper limit, and their message asks for a finite number of zero or more.

For showing the problems I use the `ErrorProvider` that Windows Forms supplies, with blinking switched off so that half-typed numbers do not flash. The refresh sets the text for all six controls every time, with an empty string where there is no problem, so a mark left by a previously chosen option disappears. I avoid the provider's `Clear` method, because it also forgets the icon padding set up in the constructor. The provider is created in code, so the page disposes it through its own `Disposed` event.

The order of the handlers matters. Typing in a loading field already selects the direct entry option through `SelectEnterDriftValuesOption`, and my refresh is attached after those handlers, so it sees the option the typing has just chosen. It is also attached to the three options, the confirmation box and the buffer width list, so every control that feeds a check updates the marks. When one option replaces another there may be a moment with an intermediate state, but the last change event brings the marks in line with the final one.

Opening a project needs no separate step. Filling the fields raises the same events, so stored values are judged as they appear. A project saved with a nozzle reduction of 150 still opens, shows that value with a mark, and is refused on validation until it is corrected. I prefer that to silently clamping it, because the user should decide what was meant. The constructor's signature is unchanged, so the main form and the wizard tests create the page exactly as they do now.

Two things still have to be checked. I take the nozzle reduction to be a percentage, which its size and use probably confirm, but the unit shown on the page should be compared with the limit. The icon placement also needs a look on screen: I put the marks of the number boxes inside the box with a negative padding, since a unit text probably sits next to at least one of them, while the list and the confirmation box keep the default position outside.

Tests should pin the limits: 0 and 100 accepted, -1 and 100.5 refused for the nozzle reduction, and zero accepted but a negative or infinite value refused for each loading. They should also confirm that non-numeric text still yields the same message as before, that a missing width is still reported ahead of the nozzle reduction, and that an out-of-range value in a field the selected option does not use blocks nothing. The existing comment on validation needs to mention range as well, since it tells readers which input raises the exception before the stored data is reset.

@@ -54,6 +54,26 @@
     /// Identity of the project data for guarded notifications
     /// </summary>
     Identity identity;
+
+    /// <summary>
+    /// Largest nozzle reduction that can be entered, in percent
+    /// </summary>
+    const float MaximumNozzleReduction = 100f;
+
+    /// <summary>
+    /// Message for a missing buffer width selection
+    /// </summary>
+    const string BufferWidthMissingText = "A valid buffer width value must be selected.";
+
+    /// <summary>
+    /// Message for a stream mass loading without the confirmation of the upstream contribution
+    /// </summary>
+    const string UpstreamNotConfirmedText = "Please confirm that the stream mass loading includes the contribution from the upstream catchment";
+
+    /// <summary>
+    /// Marks shown at the fields whose current content would be refused by the validation
+    /// </summary>
+    readonly ErrorProvider inputMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     /// <summary>
     /// Create a new instance of the spray drift user interface window
@@ -76,6 +96,23 @@
         txtMassLoadingPond.TextChanged += new EventHandler(SelectEnterDriftValuesOption);
         txtMassLoadingDitch.TextChanged += new EventHandler(SelectEnterDriftValuesOption);
         txtMassLoadingStream.TextChanged += new EventHandler(SelectEnterDriftValuesOption);
+
+        // These handlers are attached after the ones above, so the marks follow the option that
+        // typing has just selected.
+        foreach (var field in new Control[] { txtNozzleReduction, txtMassLoadingPond, txtMassLoadingDitch, txtMassLoadingStream })
+        {
+            // The negative padding places the mark inside the box, clear of any text next to it.
+            inputMarks.SetIconPadding(field, -20);
+            field.TextChanged += new EventHandler(RefreshInputMarks);
+        }
+
+        optFocusStep3.CheckedChanged += new EventHandler(RefreshInputMarks);
+        optBufferWidth.CheckedChanged += new EventHandler(RefreshInputMarks);
+        optEnterDriftValues.CheckedChanged += new EventHandler(RefreshInputMarks);
+        chkStreamUpstream.CheckedChanged += new EventHandler(RefreshInputMarks);
+        cboBufferWidth.SelectedIndexChanged += new EventHandler(RefreshInputMarks);
+
+        Disposed += (sender, e) => inputMarks.Dispose();
     }
 
     /// <summary>
@@ -103,8 +140,8 @@
         // Storing it marks this project as already shown, so later visits keep the user's choice
         // instead of forcing the buffer width option again.
         firstTime[projectData] = firstTimeShown;
-        // Validation throws FOCUSException on bad or missing input before anything is reset. On
-        // failure the project's stored spray drift data stays as it was.
+        // Validation throws FOCUSException on bad, missing or out-of-range input before anything
+        // is reset. On failure the project's stored spray drift data stays as it was.
         ValidateInputs();
 
         // The data is reset before the chosen mode's fields are written, so values from a
@@ -334,28 +371,26 @@
     {
         if (optFocusStep3.Checked)
         {
-            ParseHelper.TestForSingle(txtNozzleReduction.Text, "Nozzle reduction", CultureInfo.CurrentCulture);
+            ValidateUsedNumbers();
         }
         else if (optBufferWidth.Checked)
         {
             if (cboBufferWidth.SelectedValue == null)
             {
-                throw new FOCUSException("A valid buffer width value must be selected.");
-            }
-
-            ParseHelper.TestForSingle(txtNozzleReduction.Text, "Nozzle reduction", CultureInfo.CurrentCulture);
+                throw new FOCUSException(BufferWidthMissingText);
+            }
+
+            ValidateUsedNumbers();
         }
         else if (optEnterDriftValues.Checked)
         {
-            ParseHelper.TestForSingle(txtMassLoadingPond.Text, "Pond mass loading", CultureInfo.CurrentCulture);
-            ParseHelper.TestForSingle(txtMassLoadingDitch.Text, "Ditch mass loading", CultureInfo.CurrentCulture);
-            ParseHelper.TestForSingle(txtMassLoadingStream.Text, "Stream mass loading", CultureInfo.CurrentCulture);
+            ValidateUsedNumbers();
 
             if (!chkStreamUpstream.Checked)
             {
                 // Direct stream loading is accepted only when the user confirms it includes the
                 // upstream catchment.
-                throw new FOCUSException("Please confirm that the stream mass loading includes the contribution from the upstream catchment");
+                throw new FOCUSException(UpstreamNotConfirmedText);
             }
         }
         else
@@ -363,6 +398,99 @@
             // Leaving every option unchecked is rejected, so Unknown is not written through the
             // normal path.
             throw new FOCUSException("Please select an option");
+        }
+    }
+
+    /// <summary>
+    /// Method that lists the numeric fields used by the selected option, with their display names and largest values
+    /// </summary>
+    private IEnumerable<(Control Field, string Name, float Maximum)> GetUsedNumbers()
+    {
+        if (optFocusStep3.Checked || optBufferWidth.Checked)
+        {
+            yield return (txtNozzleReduction, "Nozzle reduction", MaximumNozzleReduction);
+        }
+        else if (optEnterDriftValues.Checked)
+        {
+            // Mass loadings have no upper limit other than the range of the type.
+            yield return (txtMassLoadingPond, "Pond mass loading", float.MaxValue);
+            yield return (txtMassLoadingDitch, "Ditch mass loading", float.MaxValue);
+            yield return (txtMassLoadingStream, "Stream mass loading", float.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Method that validates the numeric fields used by the selected option
+    /// </summary>
+    private void ValidateUsedNumbers()
+    {
+        foreach (var (field, name, maximum) in GetUsedNumbers())
+        {
+            // Text that is not a number is reported by the parse test, with its own message.
+            ParseHelper.TestForSingle(field.Text, name, CultureInfo.CurrentCulture);
+
+            var problem = DescribeNumberProblem(field.Text, name, maximum);
+            if (problem.Length > 0)
+            {
+                throw new FOCUSException(problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method that describes why a text is refused as a number between zero and a maximum
+    /// </summary>
+    /// <param name="text">The text to judge</param>
+    /// <param name="name">The display name of the field</param>
+    /// <param name="maximum">The largest accepted value</param>
+    /// <returns>The description of the problem, empty if the text is accepted</returns>
+    private static string DescribeNumberProblem(string text, string name, float maximum)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+        {
+            return $"{name} must be a number.";
+        }
+
+        // NaN fails every comparison and too large numbers parse as infinity, so both are ruled
+        // out before the limits are compared.
+        if (!float.IsFinite(value) || value < 0 || value > maximum)
+        {
+            return maximum < float.MaxValue
+                ? $"{name} must be between 0 and {maximum}."
+                : $"{name} must be a finite number of zero or more.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Method that marks every field that the validation would refuse for the selected option
+    /// </summary>
+    /// <param name="sender">The object that calls that method, not used</param>
+    /// <param name="e">The arguments, not used</param>
+    private void RefreshInputMarks(object? sender, EventArgs e)
+    {
+        var problems = new Dictionary<Control, string>();
+
+        foreach (var (field, name, maximum) in GetUsedNumbers())
+        {
+            problems[field] = DescribeNumberProblem(field.Text, name, maximum);
+        }
+
+        if (optBufferWidth.Checked && cboBufferWidth.SelectedValue == null)
+        {
+            problems[cboBufferWidth] = BufferWidthMissingText;
+        }
+        else if (optEnterDriftValues.Checked && !chkStreamUpstream.Checked)
+        {
+            problems[chkStreamUpstream] = UpstreamNotConfirmedText;
+        }
+
+        // Every control is set, so marks of a previously selected option disappear.
+        // ErrorProvider.Clear would also drop the icon padding.
+        foreach (var control in new Control[] { txtNozzleReduction, txtMassLoadingPond, txtMassLoadingDitch, txtMassLoadingStream, cboBufferWidth, chkStreamUpstream })
+        {
+            inputMarks.SetError(control, problems.GetValueOrDefault(control, string.Empty));
         }
     }
 
